A time-limited starter package only tells the interface how much time is left. That value goes negative after the end and is zero for packages that never expire, so each screen has to work out the meaning itself. Nothing says an offer is in its final stretch, or how much of its run remains.

Let a package report whether it has a countdown, whether that is still running, in its last day, in its last hour or over, what share of its time is left, and whether a still valid offer is about to end. Validity and the existing time left must not change.

The class answers yes or no questions about an offer well enough. isValid combines hasBeenConsumed and isExpired, and a screen can act on that directly. For the countdown it offers only a raw TimeSpan. timeLeft subtracts DateTime.Now from the end time, which is the user's creation time plus expiry days, and leaves the interpretation to whoever reads it.

That interpretation has a catch, and the comment inside timeLeft states it: the result is negative once the end has passed, and consumable packages always report zero. A reader that only looks at the TimeSpan therefore cannot tell an offer with no countdown from one that ends this very instant. GemPackageItemControl already pairs expiresType with a comparison of TotalMilliseconds against zero for this reason. Any screen that wants to highlight an offer near its end would have to repeat that pairing and then pick its own thresholds.

I want the package to give the answer itself, since it already holds expiry and expiresFrom. Three readings cover the need: a stage, a share of time left, and a plain boolean for offers about to end. They sit beside the present properties and use the same lower camel case names, so a control reads them just as it reads timeLeft today.

The stage is an enum with five values: None, Running, LastDay, LastHour and Ended. None is the important one, because it separates a consumable package from a time-limited one whose time is up. I put it first so that it is the default value, and it means what a default should mean here, namely that there is no countdown. Extending ExpiresType instead would be wrong: that enum says how a package expires, which is fixed by expiresFrom, while the stage moves with the clock.

The other tempting route is to alter timeLeft, for instance by clamping it at zero or returning a special value for consumables. I reject that. PlayerHudControl compares the timeLeft of two packages when it picks the limited offer, and GemPackageItemControl tests it for zero or less, so a changed meaning would reach both. timeLeft keeps its computation, and only its comment gains a pointer to the stage.

Take a package with expiry 7 and expiresFrom set to creation, for a user created at noon on 1 March. At 18:00 on 7 March the end is noon on 8 March, so timeLeft gives 18 hours, and today that is all a screen learns about the countdown. With the new readings the stage is LastDay, the share is 0.75 divided by 7, about 0.107, and isEndingSoon is true provided the package is still valid. At noon on 9 March timeLeft is minus one day; the stage is Ended, the share is 0 and isEndingSoon is false.

Now take a package whose expiresFrom is empty. Its expiresType is Consumable and timeLeft is zero, which a careless reader could take for an offer that has just run out. The stage reports None for it, the share is 0 and isEndingSoon is false, whatever number happens to stand in expiry.

The bounds need to be deliberate. Ended covers a time left of exactly zero as well as negative values, which agrees with the comparison the item control makes. LastHour starts at exactly one hour and LastDay at exactly 24 hours, both inclusive, and anything longer is Running. An offer with expiry 1 is in its last day from the start, which I consider honest, since a one-day offer really is about to end. The stage getter reads timeLeft once into a local, because each read consults the clock again and a countdown could otherwise cross a threshold between two comparisons.

The share divides the days left by expiry, so it needs two precautions. An expiry of zero or less leaves no meaningful span, and the getter returns 0 before it divides. The creation time may also lie ahead of the local clock, since it probably comes from the server while the comparison uses DateTime.Now; the raw quotient would then exceed 1. Mathf.Clamp01 keeps the value between 0 and 1 at both ends, which is what a progress bar expects, and UnityEngine is already imported.

isEndingSoon goes through isValid and not through the stage alone. A user who has consumed the package may still have hours on its clock, and urging that user to hurry would be misleading. The dependency runs one way only: isValid stays exactly as it is and never consults the stage or the share. The new readings are for display and must not become a second rule about who may have an offer, and the header comment says so.

Nothing in the stored data has to move. expiry is already a number of days, so I only document that unit on the field, along with its new role as the full span of the share. The one-day and one-hour thresholds are private values in the class. Making them configurable would mean extending the data the package is read from, and that is too much for a visual hint. No existing caller has to change; the controls can adopt the new readings when they have something to show.

A test should pin down the five stages with creation times set relative to the present, leaving a margin of some minutes around each threshold because the getters read the real clock. It should check that a consumable package gives None even with a positive expiry, that a seven-day offer halfway through reports a share close to 0.5, and that an expiry of 0 gives a share of 0 without dividing. It should also check that a consumed package in its last hour is not ending soon while its stage still says LastHour. The user comes from Game.instance, so such a test probably needs a prepared game instance, and how easily one can be set up still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one starter package offer read by DeSerialize and decides, against the current user,
  * whether it is still valid. isValid needs both checks to pass. The consumed check reads the
  * user's flags. The expiry check applies only to time-limited packages and counts expiry days from
- * the user's creation time. name and description come from the game's text service on each read.
+ * the user's creation time. Time-limited packages also report a countdown: its stage, the share of
+ * time left and whether the offer is about to end. These are for display and take no part in
+ * isValid. name and description come from the game's text service on each read.
  */
 using System;
 using System.IO;
@@ -15,10 +17,21 @@
 	{
 		public enum ExpiresType { Unknown, Consumable, TimeLimited }
 
+		/// <summary>
+		/// How far the countdown of a time-limited package has run. None means that the package has
+		/// no countdown at all, which is the case for every consumable package.
+		/// </summary>
+		public enum CountdownStage { None, Running, LastDay, LastHour, Ended }
+
+		// A stage begins once the time left is no more than its threshold.
+		private static readonly TimeSpan lastDayThreshold = TimeSpan.FromDays(1);
+		private static readonly TimeSpan lastHourThreshold = TimeSpan.FromHours(1);
+
 		public string uid;
 		public int priority;
 		public string usd;
 		public int flag;
+		// Length of a time-limited offer in days. It is also the full span of timeLeftFraction.
 		public int expiry;
 		public string expiresFrom;
 
@@ -66,6 +79,19 @@
 			get { return !hasBeenConsumed && !isExpired; }
 		}
 
+		/// <summary>
+		/// True while a valid time-limited package is in its last day or last hour. A package that
+		/// the user has already consumed is never ending soon, however little time is left.
+		/// </summary>
+		public bool isEndingSoon
+		{
+			get
+			{
+				CountdownStage stage = countdownStage;
+				return isValid && (stage == CountdownStage.LastDay || stage == CountdownStage.LastHour);
+			}
+		}
+
 		public bool hasBeenConsumed
 		{
 			// A flag of 0 means no flag is tied to the package, so it never counts as consumed.
@@ -88,6 +114,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stage of the countdown at the moment of the read. It is derived from timeLeft and is
+		/// independent of whether the user has consumed the package.
+		/// </summary>
+		public CountdownStage countdownStage
+		{
+			get
+			{
+				if (expiresType != ExpiresType.TimeLimited)
+					return CountdownStage.None;
+
+				// Read once, so that every comparison below sees the same moment.
+				TimeSpan left = timeLeft;
+				if (left <= TimeSpan.Zero)
+					return CountdownStage.Ended;
+				if (left <= lastHourThreshold)
+					return CountdownStage.LastHour;
+				if (left <= lastDayThreshold)
+					return CountdownStage.LastDay;
+				return CountdownStage.Running;
+			}
+		}
+
 		public TimeSpan timeLeft
 		{
 			get
@@ -95,12 +144,31 @@
 				switch (expiresType)
 				{
 					// The result turns negative once the end time has passed. Consumable packages
-					// always report zero.
+					// always report zero. countdownStage tells an ended offer from one that has no
+					// countdown.
 					case ExpiresType.TimeLimited:
 						DateTime endTime = new DateTime(Game.instance.user.Created.Get().Ticks).AddDays(expiry);
 						return endTime - DateTime.Now;
 				}
 				return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Share of the offer time still left, from 1 at the user's creation down to 0 at the end.
+		/// Packages without a countdown report 0.
+		/// </summary>
+		public float timeLeftFraction
+		{
+			get
+			{
+				// An expiry of zero days leaves no span to divide by.
+				if (expiresType != ExpiresType.TimeLimited || expiry <= 0)
+					return 0f;
+
+				// The creation time can lie ahead of the local clock, and the end time can have
+				// passed, so the share is clamped at both ends.
+				return Mathf.Clamp01((float)(timeLeft.TotalDays / expiry));
 			}
 		}
 
